A toolbar group caption comes out empty when the resources for the active culture define it but leave the text blank, even though a broader culture may have a good text. The export, notifications and recurrence captions should then show the nearest usable text from a parent culture, so that no toolbar group loses its heading over an unfinished translation. Captions that already have text must stay as they are.

ExportGroup, NotificationsGroup and RecurrenceGroup each hand their key and LocalizationManager.Culture to ResourceManager.GetString and return the result directly. The standard resource lookup already moves to parent cultures when a key is absent. It does not do so when the key is present with an empty value, because an empty string counts as a found resource. A translation entry that exists but was never filled in therefore hides the usable text above it, and the group gets a blank heading.

I want the three captions to go through one private helper that asks for the current culture first and climbs through Parent only while the text is blank. I could fall back to a fixed English string in each property, but that would put display text in code and skip a perfectly good text in the parent language. Returning the key would put an internal identifier on the toolbar. Climbing the culture chain uses only texts that translators have already supplied. I am limiting this to the group captions, because they are headings for a whole set of buttons; Tools, for example, keeps its direct lookup.

Take de-AT as the current culture, with an empty RecurrenceGroup entry there and "Serie" under de. The present getter returns the empty string. With the helper, the first lookup is blank, the culture becomes de, and the result is "Serie". If de-AT itself holds "Terminserie", both versions return "Terminserie", and the helper stops after a single lookup.

Some edges need care. LocalizationManager.Culture can probably be null, which GetString takes to mean the current UI culture, so the helper resolves that case to CultureInfo.CurrentUICulture before it reads Parent. The invariant culture is its own parent, so the loop has to stop once that level has been tried. Text made only of spaces looks just as empty on a toolbar, so I treat it as blank too. If no level has usable text, I return what the first lookup gave, which keeps null for an unknown key and an empty string for an entry that is blank everywhere. Nothing is stored between reads, so a culture switch still shows on the next access. The opening comment says that labels come from the current culture, so it needs a sentence about the captions.

A test should pin down a blank entry in a specific culture with text in its parent, a blank entry at two levels with text only in the neutral resources, and a filled entry that must win over its parent. It should also cover a caption that is blank at every level, to show that the loop ends and the original value comes back, and a null Culture, which should give the same caption as setting the current UI culture explicitly.

@@ -1,8 +1,11 @@
 /*
  * Supplies localized toolbar group labels that are not tied to one screen. Each label is looked up
  * from LocalizationManager in its current culture on every read, and nothing is cached, so a
- * culture switch shows on the next access.
+ * culture switch shows on the next access. A group caption that is blank in the current culture is
+ * taken from the nearest parent culture that has a text for it.
  */
+using System.Globalization;
+
 namespace Calbetro.Texts.Text.Dalnono.Ui.Js.Toolbar {
     /// <summary>
     /// Several property names here, such as Actions, New and Tools, also appear on screen-specific
@@ -16,7 +19,7 @@
         }
         public static string ExportGroup {
             get {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Toolbar_Common_ExportGroup", LocalizationManager.Culture);
+                return GetGroupCaption("Calbetro_Texts_Text_Dalnono_Ui_Js_Toolbar_Common_ExportGroup");
             }
         }
         public static string Help {
@@ -45,7 +48,7 @@
         }
         public static string NotificationsGroup {
             get {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Toolbar_Common_NotificationsGroup", LocalizationManager.Culture);
+                return GetGroupCaption("Calbetro_Texts_Text_Dalnono_Ui_Js_Toolbar_Common_NotificationsGroup");
             }
         }
         /// <summary>
@@ -54,8 +57,22 @@
         /// </summary>
         public static string RecurrenceGroup {
             get {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Toolbar_Common_RecurrenceGroup", LocalizationManager.Culture);
+                return GetGroupCaption("Calbetro_Texts_Text_Dalnono_Ui_Js_Toolbar_Common_RecurrenceGroup");
             }
+        }
+        /// <summary>
+        /// An entry that exists but is blank stops the normal resource fallback, so the parent
+        /// cultures are tried here. If all of them are blank, the first result is returned as it is.
+        /// </summary>
+        private static string GetGroupCaption(string key) {
+            CultureInfo culture = LocalizationManager.Culture ?? CultureInfo.CurrentUICulture;
+            string caption = LocalizationManager.ResourceManager.GetString(key, culture);
+            string candidate = caption;
+            while (string.IsNullOrWhiteSpace(candidate) && !culture.Equals(CultureInfo.InvariantCulture)) {
+                culture = culture.Parent;
+                candidate = LocalizationManager.ResourceManager.GetString(key, culture);
+            }
+            return string.IsNullOrWhiteSpace(candidate) ? caption : candidate;
         }
         public static string Tools {
             get {
